Each strip of the bands chart shows only whether its average of A is at or above zero. A strip whose average is growing looks the same as one whose average is sliding back towards zero, so the chart gives no warning before a strip flips colour.

Please shade each of the ten strips by direction too: keep today's fill while the average holds or moves away from zero, and use a paler fill of the same colour while it moves back. The scores, the track lines and the positions of the series already returned must stay as they are.

Each of the ten flags comes from one expression: an exponential average of A is compared with zero and turned into 1 or 0. The average itself is never kept; it exists only inside the comparison. By the time a strip is filled, the only thing left to consult is the flag, so the strip can say positive or negative and nothing more.

That loses something a reader of this chart would want. An average that has been falling for many bars but is still slightly above zero fills its strip with Brush#70008000, exactly like one that is climbing. The first visible sign of the decline is the flip to Brush#70800000, which arrives only once the average is already below zero. The direction is available from the same numbers, one bar apart, and is simply thrown away.

Take the 110-bar average going from 900 on one bar to 750 on the next. Under the present lines A50 is 1 on both bars, FILLRGN is active for A50 == 1, and the strip has the same green on both. With the new lines the change is -150, the phase for the second bar is 1 rather than 2, and the strip takes Brush#30008000. A50 is still 1, so its contribution of 10 to Total is the same.

The mirror case is an average going from -400 to -250. Today A50 is 0 and the strip gets Brush#70800000, as it would if the average were plunging. In the new version the average is negative but has risen by 150, so the phase is -1 and the strip gets Brush#30800000. Had it gone from -400 to -520, the phase would be -2 and the strip would keep the full red it has now.

I want one series per length that carries both facts, so I encode sign and direction together: 2 and 1 for a zero or positive average, -1 and -2 for a negative one, with the larger magnitude meaning the full shade. Each fill region then tests a single value. The four values exclude each other, so one strip never gets two semi-transparent fills on top of each other, which would blend into a colour nobody chose.

The other route is to leave the two existing regions alone and lay a whitish wash over the fading bars. It needs only one extra region per strip, but the result depends on the chart background and on the order in which the regions are painted, and neither is settled here. Separate brushes state the wanted colours directly. Going from 70 to 30 in the first two digits probably lowers only the opacity, since the remaining digits, 008000 and 800000, are kept.

I also considered combining the flag with a second direction flag inside each FILLRGN condition. That needs a logical and between two series, which the surrounding lines do not use, or some arithmetic trick repeated twenty times. Working the rule out once in a small private method is easier to read, and it leaves a single place to change if the definition of fading ever needs tuning. It relies only on IF, REF, subtraction and comparison with zero, all of which the formula already uses in the same way.

To feed that method, the average has to become a named series. I therefore keep E5 to E50 and let the flag and the phase both read from them, so the EMA is worked out once per length. The flags keep their exact test of at or above zero and their 1 and 0 values. Total still adds the same ten flags and multiplies by 10, and the track lines still choose their bands from the flags, so none of those figures move.

The boundaries deserve care. An average that does not change from one bar to the next counts as holding, so it keeps the full shade on either side of zero. An average that drops from a positive number to exactly 0 still has flag 1 but has moved towards zero, so it goes pale. One that rises from below to exactly 0 is flag 1 with a positive change, so it starts full.

A crossing behaves sensibly too. Going from 50 to -30 gives a negative average with a negative change, which is phase -2, and going from -30 to 50 gives phase 2. A strip therefore always enters its new colour at full strength and turns pale only when the average later turns round. I prefer that to comparing absolute values, where 50 to -30 would look like a shrinking average and the flip itself would be drawn pale.

The first bar is the one place where I have to lean on the platform. REF has no earlier bar to return there, and A already uses REF on the close, so that bar probably holds no usable value today either. If comparisons with a missing value come out false, the new rule lands on one of the pale phases, which seems a fair way to show a bar without a direction. How FILLRGN treats it still has to be checked on a real chart.

The returned package is the part other code could depend on. The array lists Total and TotalA first and then four series per flag, and something elsewhere may pick series by position. I therefore put the twenty pale regions after region_R5 instead of slotting them into each group of four. The first 42 entries keep their places, and the package grows to 62. What does differ for a consumer is that the existing regions now apply on fewer bars, because the fading bars belong to the pale ones, and that is precisely the visible change being asked for.

Several comments have to follow. The one above the top strip's second region says exactly one of two regions applies, the summary on Run speaks of two fill regions per flag, and the package comment counts 42 series. All three would be wrong otherwise. The opening description also gains a sentence about the pale fill, since that is what someone looking at the chart will ask about.

A test should feed a price series whose average rises, levels off, falls back while still positive, crosses zero and then recovers from below. It should check that exactly one of the four regions for a length is active on every bar after the first, that a crossing bar uses a full shade, and that an unchanged average does as well. It should also compare Total, TotalA and all twenty track series with their present values, and confirm that region_R5 is still the forty-second entry.

@@ -4,7 +4,8 @@
  * with exponential averages of 11, 22, … 110 bars, and each average gives a 1 when it is at or
  * above zero. The flags are summed into a 0–100 score (Total) and a 3-bar average of it. Each flag
  * also picks the fill brush of its own 10-unit strip. Strips are stacked from 0 to 100, with the
- * 110-bar flag at the top.
+ * 110-bar flag at the top. A strip is filled in a paler shade of its colour on bars where its
+ * average is moving back towards zero.
  */
 using JalveVel.Edge;
 
@@ -23,8 +24,25 @@
         }
 
         /// <summary>
+        /// Combines the sign of an average with its one-bar direction. Gives 2 when the average is
+        /// zero or positive and has not fallen, 1 when it is zero or positive but has fallen, -2
+        /// when it is negative and has not risen, and -1 when it is negative but has risen.
+        /// </summary>
+        private static JalveVel.Edge.Scripting.FormulaData Phase(JalveVel.Edge.Scripting.FormulaData average, string name)
+        {
+            JalveVel.Edge.Scripting.FormulaData previous = JalveVel.Edge.Scripting.FormulaBase.REF(average, 1);
+            // An unchanged average counts as holding, so it gets the outer value on both sides.
+            JalveVel.Edge.Scripting.FormulaData above = JalveVel.Edge.Scripting.FormulaBase.IF((average - previous) >= 0, 2, 1);
+            JalveVel.Edge.Scripting.FormulaData below = JalveVel.Edge.Scripting.FormulaBase.IF((previous - average) >= 0, -2, -1);
+            JalveVel.Edge.Scripting.FormulaData phase = JalveVel.Edge.Scripting.FormulaBase.IF(average >= 0, above, below);
+            phase.Name = name;
+            return phase;
+        }
+
+        /// <summary>
         /// Builds all series in one pass, in dependency order: band levels, raw measure A, the ten
-        /// flags, the score and its average, then each flag's two track lines and two fill regions.
+        /// averages with their flags and phases, the score and its average, then each flag's two
+        /// track lines and four fill regions.
         /// Returns them in a FormulaPackage.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -56,20 +74,42 @@
             // 8), volumes 2000 and 1000 give 5 / 8 * 1500 = 937.5. A zero range yields 0 instead
             // of a division by zero.
             JalveVel.Edge.Scripting.FormulaData A = JalveVel.Edge.Scripting.FormulaBase.IF((JalveVel.Edge.Scripting.FormulaBase.HHV(base.H, 2) - JalveVel.Edge.Scripting.FormulaBase.LLV(base.L, 2)) == 0, 0, (base.C - JalveVel.Edge.Scripting.FormulaBase.REF(base.C, 1)) / (JalveVel.Edge.Scripting.FormulaBase.HHV(base.H, 2) - JalveVel.Edge.Scripting.FormulaBase.LLV(base.L, 2)) * (base.V + JalveVel.Edge.Scripting.FormulaBase.REF(base.V, 1)) / 2); A.Name = "A";
+            // The 11-bar EMA of A. Both the flag and the phase below are read from it.
+            JalveVel.Edge.Scripting.FormulaData E5 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 11); E5.Name = "E5";
             // Flag is 1 when the 11-bar EMA of A is zero or positive, else 0; only the sign
             // matters, not the size.
-            JalveVel.Edge.Scripting.FormulaData A5 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 11) >= 0, 1, 0); A5.Name = "A5";
-            // The remaining flags repeat this with EMA lengths of 22, 33, … 110 bars, stepping by
+            JalveVel.Edge.Scripting.FormulaData A5 = JalveVel.Edge.Scripting.FormulaBase.IF(E5 >= 0, 1, 0); A5.Name = "A5";
+            // Phase adds the direction to the sign and picks the shade of the strip.
+            JalveVel.Edge.Scripting.FormulaData Phase5 = Phase(E5, "Phase5");
+            // The remaining groups repeat this with EMA lengths of 22, 33, … 110 bars, stepping by
             // 11.
-            JalveVel.Edge.Scripting.FormulaData A10 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 22) >= 0, 1, 0); A10.Name = "A10";
-            JalveVel.Edge.Scripting.FormulaData A15 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 33) >= 0, 1, 0); A15.Name = "A15";
-            JalveVel.Edge.Scripting.FormulaData A20 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 44) >= 0, 1, 0); A20.Name = "A20";
-            JalveVel.Edge.Scripting.FormulaData A25 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 55) >= 0, 1, 0); A25.Name = "A25";
-            JalveVel.Edge.Scripting.FormulaData A30 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 66) >= 0, 1, 0); A30.Name = "A30";
-            JalveVel.Edge.Scripting.FormulaData A35 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 77) >= 0, 1, 0); A35.Name = "A35";
-            JalveVel.Edge.Scripting.FormulaData A40 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 88) >= 0, 1, 0); A40.Name = "A40";
-            JalveVel.Edge.Scripting.FormulaData A45 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 99) >= 0, 1, 0); A45.Name = "A45";
-            JalveVel.Edge.Scripting.FormulaData A50 = JalveVel.Edge.Scripting.FormulaBase.IF(JalveVel.Edge.Scripting.FormulaBase.EMA(A, 110) >= 0, 1, 0); A50.Name = "A50";
+            JalveVel.Edge.Scripting.FormulaData E10 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 22); E10.Name = "E10";
+            JalveVel.Edge.Scripting.FormulaData A10 = JalveVel.Edge.Scripting.FormulaBase.IF(E10 >= 0, 1, 0); A10.Name = "A10";
+            JalveVel.Edge.Scripting.FormulaData Phase10 = Phase(E10, "Phase10");
+            JalveVel.Edge.Scripting.FormulaData E15 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 33); E15.Name = "E15";
+            JalveVel.Edge.Scripting.FormulaData A15 = JalveVel.Edge.Scripting.FormulaBase.IF(E15 >= 0, 1, 0); A15.Name = "A15";
+            JalveVel.Edge.Scripting.FormulaData Phase15 = Phase(E15, "Phase15");
+            JalveVel.Edge.Scripting.FormulaData E20 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 44); E20.Name = "E20";
+            JalveVel.Edge.Scripting.FormulaData A20 = JalveVel.Edge.Scripting.FormulaBase.IF(E20 >= 0, 1, 0); A20.Name = "A20";
+            JalveVel.Edge.Scripting.FormulaData Phase20 = Phase(E20, "Phase20");
+            JalveVel.Edge.Scripting.FormulaData E25 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 55); E25.Name = "E25";
+            JalveVel.Edge.Scripting.FormulaData A25 = JalveVel.Edge.Scripting.FormulaBase.IF(E25 >= 0, 1, 0); A25.Name = "A25";
+            JalveVel.Edge.Scripting.FormulaData Phase25 = Phase(E25, "Phase25");
+            JalveVel.Edge.Scripting.FormulaData E30 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 66); E30.Name = "E30";
+            JalveVel.Edge.Scripting.FormulaData A30 = JalveVel.Edge.Scripting.FormulaBase.IF(E30 >= 0, 1, 0); A30.Name = "A30";
+            JalveVel.Edge.Scripting.FormulaData Phase30 = Phase(E30, "Phase30");
+            JalveVel.Edge.Scripting.FormulaData E35 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 77); E35.Name = "E35";
+            JalveVel.Edge.Scripting.FormulaData A35 = JalveVel.Edge.Scripting.FormulaBase.IF(E35 >= 0, 1, 0); A35.Name = "A35";
+            JalveVel.Edge.Scripting.FormulaData Phase35 = Phase(E35, "Phase35");
+            JalveVel.Edge.Scripting.FormulaData E40 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 88); E40.Name = "E40";
+            JalveVel.Edge.Scripting.FormulaData A40 = JalveVel.Edge.Scripting.FormulaBase.IF(E40 >= 0, 1, 0); A40.Name = "A40";
+            JalveVel.Edge.Scripting.FormulaData Phase40 = Phase(E40, "Phase40");
+            JalveVel.Edge.Scripting.FormulaData E45 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 99); E45.Name = "E45";
+            JalveVel.Edge.Scripting.FormulaData A45 = JalveVel.Edge.Scripting.FormulaBase.IF(E45 >= 0, 1, 0); A45.Name = "A45";
+            JalveVel.Edge.Scripting.FormulaData Phase45 = Phase(E45, "Phase45");
+            JalveVel.Edge.Scripting.FormulaData E50 = JalveVel.Edge.Scripting.FormulaBase.EMA(A, 110); E50.Name = "E50";
+            JalveVel.Edge.Scripting.FormulaData A50 = JalveVel.Edge.Scripting.FormulaBase.IF(E50 >= 0, 1, 0); A50.Name = "A50";
+            JalveVel.Edge.Scripting.FormulaData Phase50 = Phase(E50, "Phase50");
             // Each flag adds 10, so Total runs from 0 to 100 in steps of 10. Example: six flags at
             // 1 give 60.
             JalveVel.Edge.Scripting.FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -89,13 +129,18 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR50 = JalveVel.Edge.Scripting.FormulaBase.IF(A50 == 1, band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // Fills the strip between the two tracks on bars where A50 is 1, using the first
-            // brush.
-            JalveVel.Edge.Scripting.FormulaData region_AR50 = base.FILLRGN(A50 == 1, track1_AR50, track2_AR50);
+            // Fills the strip between the two tracks on bars where A50 is 1: the full brush while
+            // the average holds or rises, the pale one while it falls back towards zero.
+            JalveVel.Edge.Scripting.FormulaData region_AR50 = base.FILLRGN(Phase50 == 2, track1_AR50, track2_AR50);
             region_AR50.SetAttrs("Brush#70008000");
-            // Fills the same strip on bars where A50 is 0, using the second brush. Because A50 is
-            // only ever 0 or 1, exactly one of the two regions applies on each bar.
-            JalveVel.Edge.Scripting.FormulaData region_R50 = base.FILLRGN(A50 == 0, track1_AR50, track2_AR50);
+            JalveVel.Edge.Scripting.FormulaData region_AR50_Pale = base.FILLRGN(Phase50 == 1, track1_AR50, track2_AR50);
+            region_AR50_Pale.SetAttrs("Brush#30008000");
+            // Fills the same strip on bars where A50 is 0: pale while the average rises back
+            // towards zero, full otherwise. Because the phase has one of four values, exactly one
+            // of the four regions applies on each bar.
+            JalveVel.Edge.Scripting.FormulaData region_R50_Pale = base.FILLRGN(Phase50 == -1, track1_AR50, track2_AR50);
+            region_R50_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R50 = base.FILLRGN(Phase50 == -2, track1_AR50, track2_AR50);
             region_R50.SetAttrs("Brush#70800000");
             // Same pattern one strip lower: the 99-bar flag A45 owns 90 to 80.
             JalveVel.Edge.Scripting.FormulaData track1_AR45 = JalveVel.Edge.Scripting.FormulaBase.IF(A45 == 1, band2, band3);
@@ -104,9 +149,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR45 = JalveVel.Edge.Scripting.FormulaBase.IF(A45 == 1, band3, band2);
             track2_AR45.Name = "track2_AR45";
             track2_AR45.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR45 = base.FILLRGN(A45 == 1, track1_AR45, track2_AR45);
+            JalveVel.Edge.Scripting.FormulaData region_AR45 = base.FILLRGN(Phase45 == 2, track1_AR45, track2_AR45);
             region_AR45.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R45 = base.FILLRGN(A45 == 0, track1_AR45, track2_AR45);
+            JalveVel.Edge.Scripting.FormulaData region_AR45_Pale = base.FILLRGN(Phase45 == 1, track1_AR45, track2_AR45);
+            region_AR45_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R45_Pale = base.FILLRGN(Phase45 == -1, track1_AR45, track2_AR45);
+            region_R45_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R45 = base.FILLRGN(Phase45 == -2, track1_AR45, track2_AR45);
             region_R45.SetAttrs("Brush#70800000");
             // A40 owns 80 to 70. Each later group shifts down by one band, pairing band k with
             // band k+1.
@@ -116,9 +165,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR40 = JalveVel.Edge.Scripting.FormulaBase.IF(A40 == 1, band4, band3);
             track2_AR40.Name = "track2_AR40";
             track2_AR40.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR40 = base.FILLRGN(A40 == 1, track1_AR40, track2_AR40);
+            JalveVel.Edge.Scripting.FormulaData region_AR40 = base.FILLRGN(Phase40 == 2, track1_AR40, track2_AR40);
             region_AR40.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R40 = base.FILLRGN(A40 == 0, track1_AR40, track2_AR40);
+            JalveVel.Edge.Scripting.FormulaData region_AR40_Pale = base.FILLRGN(Phase40 == 1, track1_AR40, track2_AR40);
+            region_AR40_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R40_Pale = base.FILLRGN(Phase40 == -1, track1_AR40, track2_AR40);
+            region_R40_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R40 = base.FILLRGN(Phase40 == -2, track1_AR40, track2_AR40);
             region_R40.SetAttrs("Brush#70800000");
             JalveVel.Edge.Scripting.FormulaData track1_AR35 = JalveVel.Edge.Scripting.FormulaBase.IF(A35 == 1, band4, band5);
             track1_AR35.Name = "track1_AR35";
@@ -126,9 +179,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR35 = JalveVel.Edge.Scripting.FormulaBase.IF(A35 == 1, band5, band4);
             track2_AR35.Name = "track2_AR35";
             track2_AR35.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR35 = base.FILLRGN(A35 == 1, track1_AR35, track2_AR35);
+            JalveVel.Edge.Scripting.FormulaData region_AR35 = base.FILLRGN(Phase35 == 2, track1_AR35, track2_AR35);
             region_AR35.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R35 = base.FILLRGN(A35 == 0, track1_AR35, track2_AR35);
+            JalveVel.Edge.Scripting.FormulaData region_AR35_Pale = base.FILLRGN(Phase35 == 1, track1_AR35, track2_AR35);
+            region_AR35_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R35_Pale = base.FILLRGN(Phase35 == -1, track1_AR35, track2_AR35);
+            region_R35_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R35 = base.FILLRGN(Phase35 == -2, track1_AR35, track2_AR35);
             region_R35.SetAttrs("Brush#70800000");
             // A30 owns 60 to 50, the middle strip; the strip order follows the EMA length, longest
             // at the top.
@@ -138,9 +195,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR30 = JalveVel.Edge.Scripting.FormulaBase.IF(A30 == 1, band6, band5);
             track2_AR30.Name = "track2_AR30";
             track2_AR30.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR30 = base.FILLRGN(A30 == 1, track1_AR30, track2_AR30);
+            JalveVel.Edge.Scripting.FormulaData region_AR30 = base.FILLRGN(Phase30 == 2, track1_AR30, track2_AR30);
             region_AR30.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R30 = base.FILLRGN(A30 == 0, track1_AR30, track2_AR30);
+            JalveVel.Edge.Scripting.FormulaData region_AR30_Pale = base.FILLRGN(Phase30 == 1, track1_AR30, track2_AR30);
+            region_AR30_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R30_Pale = base.FILLRGN(Phase30 == -1, track1_AR30, track2_AR30);
+            region_R30_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R30 = base.FILLRGN(Phase30 == -2, track1_AR30, track2_AR30);
             region_R30.SetAttrs("Brush#70800000");
             JalveVel.Edge.Scripting.FormulaData track1_AR25 = JalveVel.Edge.Scripting.FormulaBase.IF(A25 == 1, band6, band7);
             track1_AR25.Name = "track1_AR25";
@@ -148,9 +209,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR25 = JalveVel.Edge.Scripting.FormulaBase.IF(A25 == 1, band7, band6);
             track2_AR25.Name = "track2_AR25";
             track2_AR25.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR25 = base.FILLRGN(A25 == 1, track1_AR25, track2_AR25);
+            JalveVel.Edge.Scripting.FormulaData region_AR25 = base.FILLRGN(Phase25 == 2, track1_AR25, track2_AR25);
             region_AR25.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R25 = base.FILLRGN(A25 == 0, track1_AR25, track2_AR25);
+            JalveVel.Edge.Scripting.FormulaData region_AR25_Pale = base.FILLRGN(Phase25 == 1, track1_AR25, track2_AR25);
+            region_AR25_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R25_Pale = base.FILLRGN(Phase25 == -1, track1_AR25, track2_AR25);
+            region_R25_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R25 = base.FILLRGN(Phase25 == -2, track1_AR25, track2_AR25);
             region_R25.SetAttrs("Brush#70800000");
             JalveVel.Edge.Scripting.FormulaData track1_AR20 = JalveVel.Edge.Scripting.FormulaBase.IF(A20 == 1, band7, band8);
             track1_AR20.Name = "track1_AR20";
@@ -158,9 +223,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR20 = JalveVel.Edge.Scripting.FormulaBase.IF(A20 == 1, band8, band7);
             track2_AR20.Name = "track2_AR20";
             track2_AR20.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR20 = base.FILLRGN(A20 == 1, track1_AR20, track2_AR20);
+            JalveVel.Edge.Scripting.FormulaData region_AR20 = base.FILLRGN(Phase20 == 2, track1_AR20, track2_AR20);
             region_AR20.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R20 = base.FILLRGN(A20 == 0, track1_AR20, track2_AR20);
+            JalveVel.Edge.Scripting.FormulaData region_AR20_Pale = base.FILLRGN(Phase20 == 1, track1_AR20, track2_AR20);
+            region_AR20_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R20_Pale = base.FILLRGN(Phase20 == -1, track1_AR20, track2_AR20);
+            region_R20_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R20 = base.FILLRGN(Phase20 == -2, track1_AR20, track2_AR20);
             region_R20.SetAttrs("Brush#70800000");
             JalveVel.Edge.Scripting.FormulaData track1_AR15 = JalveVel.Edge.Scripting.FormulaBase.IF(A15 == 1, band8, band9);
             track1_AR15.Name = "track1_AR15";
@@ -168,9 +237,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR15 = JalveVel.Edge.Scripting.FormulaBase.IF(A15 == 1, band9, band8);
             track2_AR15.Name = "track2_AR15";
             track2_AR15.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR15 = base.FILLRGN(A15 == 1, track1_AR15, track2_AR15);
+            JalveVel.Edge.Scripting.FormulaData region_AR15 = base.FILLRGN(Phase15 == 2, track1_AR15, track2_AR15);
             region_AR15.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R15 = base.FILLRGN(A15 == 0, track1_AR15, track2_AR15);
+            JalveVel.Edge.Scripting.FormulaData region_AR15_Pale = base.FILLRGN(Phase15 == 1, track1_AR15, track2_AR15);
+            region_AR15_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R15_Pale = base.FILLRGN(Phase15 == -1, track1_AR15, track2_AR15);
+            region_R15_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R15 = base.FILLRGN(Phase15 == -2, track1_AR15, track2_AR15);
             region_R15.SetAttrs("Brush#70800000");
             JalveVel.Edge.Scripting.FormulaData track1_AR10 = JalveVel.Edge.Scripting.FormulaBase.IF(A10 == 1, band9, band10);
             track1_AR10.Name = "track1_AR10";
@@ -178,9 +251,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR10 = JalveVel.Edge.Scripting.FormulaBase.IF(A10 == 1, band10, band9);
             track2_AR10.Name = "track2_AR10";
             track2_AR10.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR10 = base.FILLRGN(A10 == 1, track1_AR10, track2_AR10);
+            JalveVel.Edge.Scripting.FormulaData region_AR10 = base.FILLRGN(Phase10 == 2, track1_AR10, track2_AR10);
             region_AR10.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R10 = base.FILLRGN(A10 == 0, track1_AR10, track2_AR10);
+            JalveVel.Edge.Scripting.FormulaData region_AR10_Pale = base.FILLRGN(Phase10 == 1, track1_AR10, track2_AR10);
+            region_AR10_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R10_Pale = base.FILLRGN(Phase10 == -1, track1_AR10, track2_AR10);
+            region_R10_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R10 = base.FILLRGN(Phase10 == -2, track1_AR10, track2_AR10);
             region_R10.SetAttrs("Brush#70800000");
             // The shortest average, A5 (11 bars), owns the bottom strip from band10 (10) to band11
             // (0).
@@ -190,9 +267,13 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR5 = JalveVel.Edge.Scripting.FormulaBase.IF(A5 == 1, band11, band10);
             track2_AR5.Name = "track2_AR5";
             track2_AR5.SetAttrs("width2,ColorBlack");
-            JalveVel.Edge.Scripting.FormulaData region_AR5 = base.FILLRGN(A5 == 1, track1_AR5, track2_AR5);
+            JalveVel.Edge.Scripting.FormulaData region_AR5 = base.FILLRGN(Phase5 == 2, track1_AR5, track2_AR5);
             region_AR5.SetAttrs("Brush#70008000");
-            JalveVel.Edge.Scripting.FormulaData region_R5 = base.FILLRGN(A5 == 0, track1_AR5, track2_AR5);
+            JalveVel.Edge.Scripting.FormulaData region_AR5_Pale = base.FILLRGN(Phase5 == 1, track1_AR5, track2_AR5);
+            region_AR5_Pale.SetAttrs("Brush#30008000");
+            JalveVel.Edge.Scripting.FormulaData region_R5_Pale = base.FILLRGN(Phase5 == -1, track1_AR5, track2_AR5);
+            region_R5_Pale.SetAttrs("Brush#30800000");
+            JalveVel.Edge.Scripting.FormulaData region_R5 = base.FILLRGN(Phase5 == -2, track1_AR5, track2_AR5);
             region_R5.SetAttrs("Brush#70800000");
             // Switches text visibility off for all twenty track series, one call per series.
             // Total, TotalA and the region series are not passed here.
@@ -216,14 +297,20 @@
             base.SETTEXTVISIBLE(track2_AR45, false);
             base.SETTEXTVISIBLE(track1_AR50, false);
             base.SETTEXTVISIBLE(track2_AR50, false);
-            // The package holds 42 series: Total and TotalA first, then four per flag from A50
-            // down to A5. Each group of four is track1, track2, the region for flag 1, then the
-            // region for flag 0. The band series and A are not included.
+            // The package holds 62 series: Total and TotalA first, then four per flag from A50
+            // down to A5. Each group of four is track1, track2, the full region for flag 1, then
+            // the full region for flag 0. The twenty pale regions come last, two per flag in the
+            // same order, so the first 42 positions stay fixed. The band series, A, the averages
+            // and the phases are not included.
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, region_AR50, region_R50,
                 track1_AR45, track2_AR45, region_AR45, region_R45, track1_AR40, track2_AR40, region_AR40, region_R40, track1_AR35,
                 track2_AR35, region_AR35, region_R35, track1_AR30, track2_AR30, region_AR30, region_R30, track1_AR25, track2_AR25, region_AR25, region_R25,
                 track1_AR20, track2_AR20, region_AR20, region_R20, track1_AR15, track2_AR15, region_AR15, region_R15, track1_AR10, track2_AR10, region_AR10, region_R10,
-                track1_AR5, track2_AR5, region_AR5, region_R5
+                track1_AR5, track2_AR5, region_AR5, region_R5,
+                region_AR50_Pale, region_R50_Pale, region_AR45_Pale, region_R45_Pale, region_AR40_Pale, region_R40_Pale,
+                region_AR35_Pale, region_R35_Pale, region_AR30_Pale, region_R30_Pale, region_AR25_Pale, region_R25_Pale,
+                region_AR20_Pale, region_R20_Pale, region_AR15_Pale, region_R15_Pale, region_AR10_Pale, region_R10_Pale,
+                region_AR5_Pale, region_R5_Pale
             }, "");
         }
 
